The batch upload test only counts lines and entry names when the same batch is resent, so a retry that delivers wrong or missing file contents would go unnoticed. The resent batch should be held to the same content check as the first, with both files accounted for.

For the first post, the test walks the manifest, takes BatchFileName and FileName from each line, and compares the named entry with "rows of " plus the file name. For the second post it only checks that there are two lines and that each has a single BatchFileName. Nothing opens the entries those names point at. A retry is where stale state in the batch could surface, for example a manifest that still carries entry names from the first send, so that is the post where the content matters most.

The first check has a smaller hole too. It asks for two lines and for each line to agree with its own entry, but never that the two lines are different files. Suppose both lines say FileName:servers.csv and both entries hold "rows of servers.csv": the present lines pass, although sites.csv is lost. With the sorted FileName pairs compared to servers.csv and sites.csv, that case fails. Likewise, if a resent line says FileName:sites.csv while its entry holds "rows of servers.csv", the present lines pass and the new ones fail on the content comparison.

I move the existing loop into one helper and call it for both posts, rather than copying it below the resend, so the two sends cannot drift apart in what they demand. The helper takes the manifest lines and a function from entry name to bytes, which keeps it independent of the type that records uploads. I sort the names ordinally because the order of lines in the manifest is not something this test should fix.

The count and the single-BatchFileName assertions stay, and the helper runs after them on the resend, so a doubled name still fails with its own clear message instead of inside the lookup. An entry name that is absent from the resent batch should also make the test fail, probably through the lookup throwing. I expect the client to satisfy all this already, but that still has to be confirmed by running the test.

@@ -18,6 +18,20 @@
 {
     public class UploadTests
     {
+        private static void AssertManifestLeadsToBothFiles(string[] manifest, Func<string, byte[]> entry)
+        {
+            // Both files must be listed, in any order, and each line must name the batch entry that
+            // holds the content of its own file.
+            var listed = manifest.SelectMany(line => line.Split(',')).Where(p => p.StartsWith("FileName:"));
+            Assert.Equal(new[] { "FileName:servers.csv", "FileName:sites.csv" }, listed.OrderBy(p => p, StringComparer.Ordinal));
+            foreach (var line in manifest)
+            {
+                var entryName = line.Split(',').Single(p => p.StartsWith("BatchFileName:")).Substring("BatchFileName:".Length);
+                var fileName = line.Split(',').Single(p => p.StartsWith("FileName:")).Substring("FileName:".Length);
+                Assert.Equal("rows of " + fileName, Encoding.UTF8.GetString(entry(entryName)));
+            }
+        }
+
         private static string SignIn(CloudServiceStandIn cloud)
         {
             // Signs in through the authentication client and blocks on the task. The token it
@@ -74,18 +88,16 @@
                 // the parameter set above.
                 var manifest = Encoding.ASCII.GetString(posted.BatchEntries["Manifest.txt"]).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(2, manifest.Length);
-                foreach (var line in manifest)
-                {
-                    var entryName = line.Split(',').Single(p => p.StartsWith("BatchFileName:")).Substring("BatchFileName:".Length);
-                    var fileName = line.Split(',').Single(p => p.StartsWith("FileName:")).Substring("FileName:".Length);
-                    Assert.Equal("rows of " + fileName, Encoding.UTF8.GetString(posted.BatchEntries[entryName]));
-                }
+                AssertManifestLeadsToBothFiles(manifest, name => posted.BatchEntries[name]);
 
-                // The same batch is sent again, as after a failed try: one BatchFileName a line.
+                // The same batch is sent again, as after a failed try: one BatchFileName a line,
+                // and it still leads to the right content.
                 batch.SendFileBatch(cloud.BaseUri.AbsoluteUri, token).Wait();
-                var again = Encoding.ASCII.GetString(cloud.Uploads.Last().BatchEntries["Manifest.txt"]).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var resent = cloud.Uploads.Last();
+                var again = Encoding.ASCII.GetString(resent.BatchEntries["Manifest.txt"]).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(2, again.Length);
                 Assert.All(again, line => Assert.Single(line.Split(','), p => p.StartsWith("BatchFileName:")));
+                AssertManifestLeadsToBothFiles(again, name => resent.BatchEntries[name]);
             }
         }
 
